The backup's cleaned-matches response is only a flat list, so any code that cares about one player has to scan every match and check ids or turn order by hand. Callers should be able to ask, by player id, which matches that player is in and which ones are waiting on them.

Today `CleanedDgMatchsResponse` exposes `CleanedMatchs` and `ErrorMessage` and nothing else. Each `CleanedMatch` carries `PlayersId` and `PlayerTurnIndex`, and `PlayerIdToPlay` reads the id at that index. The server side already loops over every match and filters `PlayersId` inline. Any per-player question, such as "what is this player in" or "where is it this player's turn", needs the same loop and comparison written again at each call site. This logic belongs to the response, which already knows how a match is unpacked.

I plan to put two small queries on `CleanedDgMatchsResponse`. `MatchsOfPlayer` returns every match that includes the given id. `MatchsToPlayBy` returns the matches whose `PlayerIdToPlay` equals the id. To keep the membership check next to the data it reads, `CleanedMatch` gets a one-line `HasPlayer` that wraps `PlayersId.Contains`. I considered returning a dictionary keyed by player id instead. That would build entries for every player when a caller usually wants only one, and it would add a second shape for the same data. Plain filters over `CleanedMatchs` with the `System.Linq` that is already imported are simpler. Both return new lists, so a caller that mutates them leaves the response alone.

Take a response built from match 7 with ["a", "b", "1"] and match 9 with ["c", "a", "0"]. `MatchsOfPlayer("a")` gives [7, 9]. `MatchsToPlayBy("a")` gives nothing, because match 7 waits on b and match 9 waits on c. `MatchsToPlayBy("b")` gives [7]. On an error response `CleanedMatchs` is an empty list, not null, so both queries simply return empty lists. An unknown or null id also yields empty results and does not throw.

One edge case needs care. `MatchsToPlayBy` evaluates `PlayerIdToPlay` for every match, so a turn index outside `PlayersId` throws `ArgumentOutOfRangeException` there. The existing server loop would hit the same exception when it reads that property, so I am not adding a guard. Tests should pin down the order, which follows `CleanedMatchs`, plus the empty results on error responses and the two-match example above. Existing members stay untouched, so current callers keep compiling and behaving as before.

@@ -17,6 +17,23 @@
         /// </summary>
         public List<CleanedMatch> CleanedMatchs { get; } = new List<CleanedMatch>();
 
+        /// <summary>
+        /// Matches in which the given player takes part, in the order of CleanedMatchs. Empty on
+        /// error responses.
+        /// </summary>
+        public List<CleanedMatch> MatchsOfPlayer(string playerId)
+        {
+            return this.CleanedMatchs.Where(match => match.HasPlayer(playerId)).ToList();
+        }
+
+        /// <summary>
+        /// Matches where it is the given player's turn to play, in the order of CleanedMatchs.
+        /// </summary>
+        public List<CleanedMatch> MatchsToPlayBy(string playerId)
+        {
+            return this.CleanedMatchs.Where(match => match.PlayerIdToPlay == playerId).ToList();
+        }
+
         public string ErrorMessage { get; }
 
         public CleanedDgMatchsResponse(Dictionary<int, List<string>> cleanedMatchs)
@@ -42,6 +59,8 @@
         public int PlayerTurnIndex { get; }
 
         public string PlayerIdToPlay => this.PlayersId[this.PlayerTurnIndex];
+
+        public bool HasPlayer(string playerId) => this.PlayersId.Contains(playerId);
 
         /// <summary>
         /// Any turn index other than 1 picks index 1 as the opponent. For example, index 0 gives
